A save that is only partly written loses the player's progress. Each change writes the whole JSON file straight over the old one, so if the game or the machine stops mid-write, the only copy is left broken. On the next start, a broken file makes loading fail. The game then carries on with an empty save and overwrites the broken file with it on the next change.

Saving should never leave the player without a whole copy. One previous good copy should be kept. When the save file cannot be read, it should be set aside and that copy restored. The game should also be able to tell that a recovery took place.

Today `SaveToDisk` creates the folder and calls `File.WriteAllText(SavePath, ...)` directly on the one save file. That call truncates the file first and then writes the JSON. Any interruption between those two steps leaves an empty or half-written `save.json`, and there is no other copy. Every setter in this class writes through on each change. So does `RecordRun`, and probably the time-of-day calls that push the hour and day back. Writes are therefore frequent, and the window for a cut-short write opens many times per session.

The load side makes this worse. `LoadFromDisk` does `File.Exists(SavePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath)) ?? new SaveData() : new SaveData()`. A file holding truncated JSON makes `FromJson` throw, and I expect an `ArgumentException` for a parse error. That exception leaves `LoadFromDisk`, and with it `Awake`. `DataLoadedEvent` is never raised, and `saveData` keeps its field initializer, an empty `SaveData`. The pet and skin managers subscribe to that event, so they probably never restore their state.

Worse, the next change anywhere writes the empty save over the broken file. Take `{"intVariables":[{"key":"a","val` as the file's contents. Today this throws on load. Then the first `SetSavedInt` writes `{"intVariables":[{"key":"x","value":1}],...}` over it, and whatever could have been rescued from the broken file is gone.

I want three things. Writes should never damage the current good file. One previous good file should be kept as a backup. Loading should fall back to that backup when the save file exists but cannot be read, while keeping the broken file for manual rescue.

For writes, I will write the JSON to `save.json.tmp` first. If the save file does not exist yet, I `File.Move` the temporary file into place. If it does exist, I use `File.Replace(TempPath, SavePath, BackupPath)`. That swaps the new file in and keeps the old one as `save.json.bak` in a single call. A crash during the temporary write touches only the `.tmp` file. The next `WriteAllText` to the same path simply overwrites it, so a leftover temporary file needs no extra handling.

One approach the code might suggest is to make every write copy the save file to a backup and then write in place. I am rejecting it because the in-place write is exactly what breaks. Another is to honour the unused `inBackground` parameter. I leave that alone: the doc comment says nobody asks for it, and quitting relies on the write finishing. I keep the parameter and the signature as they are, because `ChaosManager` calls `SaveToDisk()` directly.

There is one subtle case. If the save file is broken and I cannot move it aside, because it is locked or permission is denied, then a plain `File.Replace` with a backup would make the broken file the new backup, overwriting the good one. To prevent that, I keep a private `saveFileIsWhole` flag. It is true once the current save file has been read successfully or written by us. While it is false, `File.Replace` gets `null` as the backup name, which the API allows. The broken file is then simply replaced and the good backup survives. After any successful write the flag becomes true.

For reads, I am adding a `TryReadSave(path)` helper. It returns null when the file is missing, holds only whitespace, parses to null, or throws while being read or parsed. Read and parse failures are logged with `Debug.LogWarning` so they show up in the player log. `LoadFromDisk` reads the main file first. If that fails while the file exists, it does three things. First, `SetAsideUnreadableSave` moves the file to `save.json.corrupt`, replacing an older one there. Second, it reads the backup. Third, if the backup is good, it adopts it and writes it back as the save file straight away.

That write-back is wrapped in a try/catch. A failed write there should not stop `DataLoadedEvent` from firing with the restored data, since the data is already in memory and the next change will try the write again.

I deliberately do not restore from the backup when the save file is simply missing. Someone deleting `save.json` to start over should get a fresh save, as they do today, rather than a resurrected one. With the new write order, a missing main file is also no longer a way a cut-short write can end. The only remaining missing-file case is a first write that moves the temporary file into place, and `File.Move` is not a partial operation.

I am also adding a public `RecoveredFromBackup` property with a private setter. It lets a menu tell the player that their last save could not be read and an earlier copy was used. It resets to false on every `LoadFromDisk`, so a later reload does not keep reporting an old recovery. No caller has to use it, and nothing existing changes shape: `saveData`, `saveFileName`, `DataLoadedEvent` and all the getters and setters keep their signatures.

Here is the truncated file example under the new code. `TryReadSave(SavePath)` logs and returns null. The file exists, so it is moved to `save.json.corrupt`. If `save.json.bak` holds the previous write, for example `{"intVariables":[{"key":"a","value":3}],...}`, that becomes `saveData`. Since `save.json` no longer exists, `SaveToDisk` moves the temporary file into place, and the backup is left untouched. `RecoveredFromBackup` is true, and `DataLoadedEvent` fires with `a = 3`. If there is no backup, the player starts empty as today. The difference is that the broken file now sits in `save.json.corrupt` instead of being overwritten, and the event still fires.

A normal write looks like this: `SetSavedInt("x", 1)` on a healthy save writes `save.json.tmp`, then replaces `save.json` with it. The previous `save.json` becomes `save.json.bak`. The first write of a brand-new save goes through the move path, so no backup exists until the second write, which is fine.

I also need to touch the class summary and the `SaveToDisk` doc comment. Both would otherwise still describe a single file written in place, and neither mentions the backup or the set-aside broken file.

Tests should pin down four behaviours. First, a garbage main file plus a valid backup loads the backup's values, leaves a `.corrupt` file behind, sets `RecoveredFromBackup`, and raises `DataLoadedEvent`. Second, a missing main file with a backup present yields an empty save, and the flag stays false. Third, two consecutive saves leave the first one's contents in `.bak`. Fourth, an unreadable main file that cannot be moved, for example one held open, is replaced on the next save without the backup being overwritten.

It is also worth checking that `SaveDataGenerator`'s `ClearAllRunRecords` still ends with a readable save. It goes through the same `SaveToDisk`, so it should.

@@ -7,7 +7,9 @@
 /// The player's save: saved ints, metacurrency balances, owned skins, run records, story flags, the patch notes
 /// seen, the overworld clock (hour of day and day number), name card titles unlocked, pets owned and taken along and
 /// chaos cabbages collected, kept in a JSON file under
-/// Application.persistentDataPath. Loads on Awake (then raises DataLoadedEvent); every change is written through.
+/// Application.persistentDataPath, with the previous write kept beside it as a backup. Loads on Awake (then raises
+/// DataLoadedEvent); every change is written through. A save file that cannot be read is set aside and the backup
+/// restored in its place.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -63,26 +65,100 @@
     public SaveData saveData = new SaveData();
 
     string SavePath => Path.Combine(Application.persistentDataPath, saveFileName);
+    string BackupPath => SavePath + ".bak";
+    string TempPath => SavePath + ".tmp";
+    string CorruptPath => SavePath + ".corrupt";
+
+    /// <summary>True once the save file on disk was read whole or written by this manager.</summary>
+    bool saveFileIsWhole;
+
+    /// <summary>True when the last load found the save file unreadable and used the backup instead.</summary>
+    public bool RecoveredFromBackup { get; private set; }
 
     void Awake()
     {
         LoadFromDisk();
     }
 
+    /// <summary>
+    /// Reads the save file. If it exists but cannot be read, it is moved aside and the backup kept by the last good
+    /// write is used instead and written back as the save file. A missing save file starts a fresh save.
+    /// </summary>
     public void LoadFromDisk()
     {
-        saveData = File.Exists(SavePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath)) ?? new SaveData() : new SaveData();
+        SaveData loaded = TryReadSave(SavePath);
+        saveFileIsWhole = loaded != null;
+        RecoveredFromBackup = false;
+        if (loaded == null && File.Exists(SavePath))
+        {
+            SetAsideUnreadableSave();
+            loaded = TryReadSave(BackupPath);
+            if (loaded != null)
+            {
+                Debug.LogWarning("Save file was unreadable; restored the backup " + BackupPath);
+                RecoveredFromBackup = true;
+                saveData = loaded;
+                try
+                {
+                    SaveToDisk();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Could not write the restored save file: " + e.Message);
+                }
+            }
+        }
+        saveData = loaded ?? new SaveData();
         DataLoadedEvent?.Invoke();
     }
 
     /// <summary>
     /// Writes the save file at once. Quitting passes false (not in the background), so the file is whole before the
-    /// game closes; no caller asks for a background write.
+    /// game closes; no caller asks for a background write. The contents go to a temporary file first, which then
+    /// takes the save file's place while the previous save file becomes the backup, so a write cut short leaves the
+    /// last whole save and its backup untouched.
     /// </summary>
     public void SaveToDisk(bool inBackground = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-        File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
+        File.WriteAllText(TempPath, JsonUtility.ToJson(saveData));
+        if (!File.Exists(SavePath))
+            File.Move(TempPath, SavePath);
+        else
+            File.Replace(TempPath, SavePath, saveFileIsWhole ? BackupPath : null);
+        saveFileIsWhole = true;
+    }
+
+    /// <summary>Reads one save file; null when it is missing, empty or not readable as save JSON.</summary>
+    SaveData TryReadSave(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Moves an unreadable save file aside so it is kept for rescue instead of being written over.</summary>
+    void SetAsideUnreadableSave()
+    {
+        try
+        {
+            if (File.Exists(CorruptPath)) File.Delete(CorruptPath);
+            File.Move(SavePath, CorruptPath);
+            Debug.LogWarning("Unreadable save file moved to " + CorruptPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not set aside unreadable save file: " + e.Message);
+        }
     }
 
     public int GetSavedInt(string key, int defaultValue = 0)
